In the builders' hut background object, damaging, destructing, targeting and informing each spell out the same rule for reaching the scene component: check that it exists, view it as the right interface, and check that view again. The rule is written four times, so any adjustment has to be repeated and one copy can easily drift from the others. State it once and have all four actions rely on it. Nothing observable should change: same order of data update then component, same return value from Damage, and data-only objects must keep working.

Four members of this class end the same way. Damage, Destruct, OnTargeted and Inform each let a helper object update the data, then test compBgObject against null, cast it with as to an interface, test the result against null, and only then call one method on it. Three of them cast to ICompBgDestructible and one to ICompBgInformable. The only things that really differ are the interface and the final call, yet every copy carries the full nesting.

The cost is mostly in reading and in future changes. The line that matters, for example compBgDestructible.OnSetTarget(), sits beneath two conditions and a cast, and in Damage there is a third condition around those. Anyone who wants to alter when the scene component counts as reachable has to find four blocks and keep them aligned. Nothing is broken today, as far as these lines show; the weakness is that one rule has four homes.

I want one private generic method, GetCompInterface, that answers a single question: which component, seen as T, should be told, if any. It returns null when compBgObject is null and otherwise returns compBgObject as T. Each action then asks for its interface, tests the answer once, and makes its call. The rule lives in one place, while each action still shows plainly which method it invokes.

The tempting shortcut is to drop the first null test entirely, since as on a null reference already yields null. I don't want that. The component is added with bgGo.AddComponent, so CompBgObject is probably a Unity component type, and Unity overloads equality on its objects so that a destroyed one compares equal to null. Once the same object is held through an interface, the comparison is an ordinary reference test and the destroyed component looks alive. The test on compBgObject in its own type therefore has to survive, and the method's comment should say why, because it otherwise looks redundant.

Another option is a method that takes a delegate, so the second null test disappears from the callers as well. For Damage that delegate would capture damage and attackDirection, which means allocating a closure on a call that may run often during play. It would also hide a simple call inside a lambda. Keeping one short null test in each action is a fair price for avoiding both.

I also considered two properties, one per interface. They would read nicely at the call sites, but the existence test would then be written twice, which is a smaller version of the same problem. The generic form needs the class constraint so that returning null and using as are both legal for T, and an interface type satisfies that constraint, so both ICompBgDestructible and ICompBgInformable fit.

Order matters in all four members. The helper object's own call comes first, and the component is looked at only afterwards. I keep the lookup after that call rather than hoisting it to the top of the method. If something triggered by the data update changes compBgObject, the present code sees the new value, and it should go on doing so. In Damage the lookup also stays inside the bDie condition, so a false result still leads to no component access at all.

Take a data-only object, where compBgObject is null, and call Damage with damage 30 and Vector3.left, supposing _bgDestructibleObject.Damage returns true. At present bDie is true, the test on compBgObject fails, the inner block is skipped and the method returns true. With the new lines bDie is true, GetCompInterface returns null, the single test fails and the method returns true. If the helper object returns false instead, both forms skip everything under the condition and return false.

Now take a live component that implements ICompBgDestructible, with the same arguments and the same true result. Today the cast succeeds and the component receives Damage(30, Vector3.left) once. Afterwards GetCompInterface hands back the same object through the same interface, and it receives the same single call with the same two values. A live component that doesn't implement the interface gives null from as in both forms, so it is silently left alone, just as now.

Some comments have to move with the code. The one in Inform explains the guard by saying compBgObject is null before CreateBgObjectGo; the guard is now on what GetCompInterface gives back, so the comment should say so. The summary on Destruct restates the presence and interface conditions, which I would rather attribute to the shared method. The header comment already describes the rule correctly, and it only needs to point at where the decision is made.

No caller should have to react. The new method is private, and the signatures of Damage, Destruct, OnTargeted and Inform stay as they are. Elsewhere in the program, BgObject registers BgBuildersHut.CreateBgObject for both BUILDERSHUT and MISSIONBUILDERSHUT, and CompBgBuildersHut casts its bgObject back to this class; neither depends on how the component is looked up internally.

A test should pin each action in three situations: no component, a component with the matching interface, and a component destroyed by Unity while the field still refers to it. The first and third should update data and call nothing on the component, and the second should produce exactly one call after the data update. For Damage, both results of the helper object deserve a case, with the return value asserted each time. The destroyed case is the most valuable one, because it is what would fail if somebody later removed the first test as superfluous.

@@ -5,7 +5,7 @@
  * or any forwarded member; otherwise those calls hit a null helper. CreateBgObjectGo creates the
  * scene object and keeps a typed reference to its component. Each action updates the helper first.
  * The scene component is told afterwards, but only if it exists and implements the matching
- * component interface.
+ * component interface; GetCompInterface makes that decision for every action.
  */
 using UnityEngine;
 using Player;
@@ -85,6 +85,20 @@
             return compBgObject;
         }
 
+        /// <summary>
+        /// Returns the scene component as T, or null when there is no component to tell: either
+        /// compBgObject is null, as it is before CreateBgObjectGo, or it does not implement T.
+        /// The null test is made on compBgObject in its own type, because an interface reference
+        /// is compared as a plain reference and would miss a component Unity has destroyed.
+        /// </summary>
+        private T GetCompInterface<T>() where T : class
+        {
+            if (compBgObject == null)
+                return null;
+
+            return compBgObject as T;
+        }
+
         public override void OnDoubleTouched()
         {
             // Pushes the info window onto the window stack and then fills it from this object.
@@ -158,31 +172,25 @@
             bool bDie = _bgDestructibleObject.Damage(damage, attackDirection, attacker);
             if (bDie)
             {
-                if (compBgObject != null)
-                {
-                    ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
-                    if (compBgDestructible != null)
-                        compBgDestructible.Damage(damage, attackDirection);
-                }
+                ICompBgDestructible compBgDestructible = GetCompInterface<ICompBgDestructible>();
+                if (compBgDestructible != null)
+                    compBgDestructible.Damage(damage, attackDirection);
             }
 
             return bDie;
         }
 
         /// <summary>
-        /// The data state is destructed first; the component plays its destruct only if present and
-        /// ICompBgDestructible, so with no scene object only the data changes.
+        /// The data state is destructed first; the component then plays its destruct if
+        /// GetCompInterface finds one, so with no scene object only the data changes.
         /// </summary>
         public void Destruct()
         {
             _bgDestructibleObject.Destruct();
 
-            if (compBgObject != null)
-            {
-                ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
-                if (compBgDestructible != null)
-                    compBgDestructible.Destruct();
-            }
+            ICompBgDestructible compBgDestructible = GetCompInterface<ICompBgDestructible>();
+            if (compBgDestructible != null)
+                compBgDestructible.Destruct();
         }
 
         /// <summary>
@@ -192,12 +200,9 @@
         {
             _bgDestructibleObject.OnTargeted();
 
-            if (compBgObject != null)
-            {
-                ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
-                if (compBgDestructible != null)
-                    compBgDestructible.OnSetTarget();
-            }
+            ICompBgDestructible compBgDestructible = GetCompInterface<ICompBgDestructible>();
+            if (compBgDestructible != null)
+                compBgDestructible.OnSetTarget();
         }
 
         // IBgInformableImplementation
@@ -205,14 +210,11 @@
         {
             _bgInformableObject.Inform();
 
-            // compBgObject is null before CreateBgObjectGo, so informing still works on a
-            // data-only object.
-            if (compBgObject != null)
-            {
-                ICompBgInformable compBgInformable = compBgObject as ICompBgInformable;
-                if (compBgInformable != null)
-                    compBgInformable.Inform();
-            }
+            // GetCompInterface gives null before CreateBgObjectGo, so informing still works on
+            // a data-only object.
+            ICompBgInformable compBgInformable = GetCompInterface<ICompBgInformable>();
+            if (compBgInformable != null)
+                compBgInformable.Inform();
         }
     }
 }
